The sign-in grid shows every reward the server sends, whatever month it is. If the list has 31 entries, players in a 28- or 30-day month see rewards for days that never come. The month length is also worked out once, when the view is created, so a game left running into a new month keeps the old figure.

The grid should offer only the days the current month has, and catch up the next time the panel opens. It should also be filled when a newly created view opens with the rewards already cached. Neither case should need another server request, and the cached list should stay complete.

The panel already has the number it needs and ignores it where it counts. `days` is initialised from `DateTime.DaysInMonth`, but the response callback numbers each entry with `list[i].day = i + 1`, stores the list in `UIDataManager` and passes that same list whole to `clipView.ResetAllItem`. Whatever length arrives is the length the player sees. `btnNum=31` beside the field suggests a full-month list is expected, though what the server really sends in short months still has to be checked.

The second weakness is timing. `days` is a field initialiser, so it is computed once per view object. The header comment also says that once the cache exists, a later Show neither requests nor resets the items. A view opened on 31 January and again on 1 February therefore keeps both its old number and its old items. Limiting the list only in the callback would fix the first display and then go wrong at the first month change, because the callback does not run again while the cache is there.

The same gap affects a newly created view. `LoginAwardMediator` builds one with `new LoginAwardView(go)`, and if that happens a second time in a session, the cache is already set while the new `ClipView` has been given nothing. Show then has no path that fills the grid. Whether the panel is really recreated during play I can't say for certain, but deciding when to refill from the cache has to cover a grid that was never filled, so one condition serves both cases.

I want a single method that fills the grid: it reads the current month length, passes that many rewards to `ResetAllItem`, and remembers the length it used in `shownDays`. The callback calls it every time. The cached path calls it only when `shownDays` differs from the current month length. Since `shownDays` starts at 0 and no month has 0 days, a fresh view always counts as out of date without a separate flag.

The check belongs in the cached path and not inside the fill method. If the panel is closed and reopened before the reply arrives, the cache is probably still empty and a second request goes out. The second reply then replaces the cached list, and a fill method that returned early would leave the grid holding objects from the first reply. Filling unconditionally in the callback keeps grid and cache on the same objects, as they are today.

I limit what the grid receives and leave the cached list alone. `dailyLoginRewardsConfigList` lives on a shared manager, so other code may count or index it, and a list cut to 28 entries in February would have nothing to show for days 29 to 31 in March without a new request. `Take(days).ToList()` makes a new list around the same reward objects, so their `day` values carry over. By position, the first `days` entries are exactly those numbered 1 to `days`. The one difference is that the grid no longer holds the cached list instance itself; any code that adds to or replaces entries in that list and expects the grid to follow would need checking.

Take a 31-entry reply in April. Today `ResetAllItem` gets all 31, and at seven per row the fifth row ends with days 29, 30 and 31. With the new fill, `days` is 30, the grid gets 30 entries and that row ends at day 30, while the cache still holds 31. In a 28-day February the grid gets 28, which is four full rows.

Now the rollover: the view is filled on 31 January, so `shownDays` is 31, and it is reopened on 1 February of a 28-day year. Today nothing happens and 31 items remain. With the new condition, 31 differs from 28, so the grid is refilled from the cache with 28 items and no request. Going from July to August, both lengths are 31, the condition is false and the items are left as they are. A list shorter than the month is also safe, since `Take` returns whatever exists: 7 entries stay 7.

Some limits are deliberate. The length comes from the device clock, as it does now. A panel left open across midnight changes only on its next Show. Rewards cached in one month are still the ones used in the next, as today; fetching a new set is a separate decision about the server's data. I also read `DateTime.Now` once per calculation, because taking the year and the month from two readings could mix them at a year boundary. `days` stays a public int, with its value refreshed on each fill.

Tests should pin down the count passed to the grid for months of 28, 30 and 31 days against a 31-entry list, and that the cached list keeps its 31 entries. They should also cover a fresh view opened with the cache set, a reopen in a month of different length, a reopen in the same month that leaves the items alone, and a list shorter than the month. Since the clock is read directly, those checks need a controlled device date or a manual run. In the cached path I also activate `loginShow` after filling, matching what the callback does, so a filled grid is not left hidden.

@@ -2,9 +2,13 @@
  * Hosts the sign-in grid. InitStatic binds a ClipView with seven items per row, each built as a
  * LoginAwardSignInItem, and the close button's object name is passed to onClickBtn. The first Show
  * fetches the reward list from the server, numbers it by day and caches it in UIDataManager. Once
- * that cache exists, a later Show makes no request and does not reset the items.
+ * that cache exists, a later Show makes no request. It fills the grid from the cache if this view
+ * has not been filled yet, or if the month length differs from the one the grid was filled for;
+ * otherwise the items are not reset. The grid holds at most one item per day of the current month,
+ * while the cache keeps every entry the server sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -14,7 +18,10 @@
 	private GameObject closeBtn;
 	public GameObject loginShow;
 	private int btnNum=31;
-	public int days=DateTime.DaysInMonth(DateTime.Now.Year,DateTime.Now.Month);
+	// Length of the current month, refreshed each time the grid is filled.
+	public int days=GetDaysInCurrentMonth();
+	// Month length the grid was last filled for; 0 until the first fill.
+	private int shownDays=0;
 	
 	private bool isLoading;
     public ClipView clipView;
@@ -41,6 +48,29 @@
         return item;
     }
 
+
+    private static int GetDaysInCurrentMonth()
+    {
+        // Read the clock once, so that the year and the month belong to the same moment.
+        DateTime now = DateTime.Now;
+        return DateTime.DaysInMonth(now.Year, now.Month);
+    }
+
+    // False for a view that was never filled, and after a change to a month of another length.
+    private bool IsGridFilledForCurrentMonth()
+    {
+        return shownDays == GetDaysInCurrentMonth();
+    }
+
+    // Fills the grid with the rewards of the days the current month has. The rewards are in day
+    // order, so the surplus ones are at the end. The list passed in is left untouched, because the
+    // cached one must still serve a longer month.
+    private void FillGrid(IEnumerable<DailyLoginRewardsConfig> rewards)
+    {
+        days = GetDaysInCurrentMonth();
+        clipView.ResetAllItem<DailyLoginRewardsConfig>(rewards.Take(days).ToList());
+        shownDays = days;
+    }
 
     protected override void AddEvent()
     {
@@ -81,10 +111,18 @@
                         list[i].day = i + 1;
                     }
                     UIDataManager.Instance.dailyLoginRewardsConfigList = list;
-                    clipView.ResetAllItem<DailyLoginRewardsConfig>(list);
+                    // Always refill here: a new reply brings new reward objects.
+                    FillGrid(list);
                     UITool.ShowLoading(false);
                     loginShow.SetActive(true);
                 });
+            }
+            else if (!IsGridFilledForCurrentMonth())
+            {
+                // The rewards are cached, but this grid is empty or was filled for a month of
+                // another length.
+                FillGrid(UIDataManager.Instance.dailyLoginRewardsConfigList);
+                loginShow.SetActive(true);
             }
 
         }
